The gtx translate request and its reply parsing are written out twice: once inside TranslateAsync and again in the helper the batch translator uses. The two copies must be kept in step by hand, so any fix to the URL or the parsing in one could easily miss the other. Single translations should share the batch path's request code, and their results, labels, cache entries and offline message should stay exactly as they are.

TranslateAsync's fallback step builds the gtx URL (sl=auto, the escaped target and the escaped text) and calls Http.GetAsync. It then calls EnsureSuccessStatusCode, deserializes the body with a JavaScriptSerializer and appends the first string of every segment in root[0] to a StringBuilder. TranslateRawFastAsync does the same request and the same parse line for line. The differences are that it returns the joined string untrimmed and has no try/catch, and its summary even says it makes the same request and parse as TranslateAsync. So the duplication is deliberate copy-paste, and the explanatory comments (why sl=auto, how the nested array is read) live only in the single-translation copy.

I want TranslateAsync to call TranslateRawFastAsync and trim what comes back. The helper already exists, is private and is instance-level like TranslateAsync, so nothing new is needed. Returning the text untrimmed is right for the batch caller. That caller splits the result on '\n' by position, and a leading blank line matters there. The single-translation path applies its own Trim, as it does today. I prefer this to a new third helper that returns the parsed pieces, because that would only move the duplication around. I also prefer it to folding caching or labels into the raw method, because the batch path must stay free of both. The comments about sl=auto and the reply shape move into the shared method, and its summary is rewritten to describe it as the one gtx call rather than a copy of another method.

Behaviour has to match in every branch. Network errors, a non-success status and bad JSON used to throw inside the try block of TranslateAsync. They now throw inside the awaited helper, which is still inside that same try. So the catch still produces the "Translation Offline" pair with the same ex.Message. When the service answers but yields no pieces, or only whitespace, the helper returns "" or blank text, Trim makes it empty, the cache is left untouched, and control reaches the final return of the unchanged input under the 🕊 label, as before. The cache key, the AI-first step and the 2500-character cap all sit before this point and are unaffected.

As an example, take "Hello world" with target "tr". The URL is the same as today. If the reply is [[["Merhaba ", …],["dünya", …]], …], both versions give "Merhaba dünya" with the label "🕊 → Türkçe (Turkish)", and both cache it under the same key. With a reply of [[[" ", …]]] both return ("🕊 → Türkçe (Turkish)", "Hello world") and cache nothing.

A test should pin down that TranslateAsync and TranslateBatchAsync return identical text for a single short input. It should also check that a failing request still yields the "Translation Offline" label. SummarizePageAsync with translateToUiLang, which goes through TranslateAsync, should keep returning the same text as today when the endpoint is unreachable.

@@ -135,34 +135,13 @@
             // 2) Zero-Key Instant Fallback: Cloud Translate Engine (gtx)
             try
             {
-                // sl=auto lets the service detect the source language. Both the target and the
-                // text are URL-escaped because they travel in the query string.
-                var url = "https://translate.googleapis.com/translate_a/single?client=gtx&sl=auto&tl=" + Uri.EscapeDataString(target) + "&dt=t&q=" + Uri.EscapeDataString(clean);
-                using (var resp = await Http.GetAsync(url))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    var json = await resp.Content.ReadAsStringAsync();
-                    var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                    // The reply is a nested JSON array. Its first element lists segments, and the
-                    // first item of each segment is a translated piece. The pieces are joined with
-                    // no separator.
-                    var root = serializer.DeserializeObject(json) as object[];
-
-                    var sb = new StringBuilder();
-                    if (root != null && root.Length > 0 && root[0] is object[] segments)
-                    {
-                        foreach (var seg in segments)
-                        {
-                            if (seg is object[] parts && parts.Length > 0 && parts[0] is string tr)
-                                sb.Append(tr);
-                        }
-                    }
-                    var outText = sb.ToString().Trim();
-                    if (!string.IsNullOrEmpty(outText))
-                    {
-                        _translateCache[cacheKey] = outText;
-                        return ($"🕊 → {LangDisplayName(target)}", outText);
-                    }
+                // The shared gtx call throws on network errors, a non-success status or bad JSON,
+                // and those exceptions reach the catch below.
+                var outText = (await TranslateRawFastAsync(clean, target)).Trim();
+                if (!string.IsNullOrEmpty(outText))
+                {
+                    _translateCache[cacheKey] = outText;
+                    return ($"🕊 → {LangDisplayName(target)}", outText);
                 }
             }
             catch (Exception ex)
@@ -275,17 +254,24 @@
         }
 
         /// <summary>
-        /// Makes the same gtx request and parse as TranslateAsync, but with no cache, no label and
-        /// no catch. Exceptions go to the caller, and the batch loop catches them per chunk.
+        /// The single gtx request and parse used by both TranslateAsync and the batch loop. It has
+        /// no cache, no label and no catch, and returns the joined text untrimmed. Exceptions go
+        /// to the caller: TranslateAsync turns them into its offline message, and the batch loop
+        /// catches them per chunk.
         /// </summary>
         private async Task<string> TranslateRawFastAsync(string clean, string target)
         {
+            // sl=auto lets the service detect the source language. Both the target and the
+            // text are URL-escaped because they travel in the query string.
             var url = "https://translate.googleapis.com/translate_a/single?client=gtx&sl=auto&tl=" + Uri.EscapeDataString(target) + "&dt=t&q=" + Uri.EscapeDataString(clean);
             using (var resp = await Http.GetAsync(url))
             {
                 resp.EnsureSuccessStatusCode();
                 var json = await resp.Content.ReadAsStringAsync();
                 var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                // The reply is a nested JSON array. Its first element lists segments, and the
+                // first item of each segment is a translated piece. The pieces are joined with
+                // no separator.
                 var root = serializer.DeserializeObject(json) as object[];
 
                 var sb = new StringBuilder();
